CrmFileType is described as based on the type code in the platform's Web Resource table, but that only holds up to 10. The platform uses 11 for SVG and 12 for RESX, while here 11 is Sitemap and 12 is Report, and SVG and Resx are 39 and 40. Casting between the two therefore mislabels those resources without any error. We need a dependable way to go from a platform code to a file type and back, and to tell which types have a platform code at all. Existing numbers, labels and images must not change.

The summary on CrmFileType says the enum is based on the type code in the Web Resource table. That reads as an invitation to cast: take the integer from a web resource record, write (CrmFileType)code, and carry on. For the first ten kinds this works, since HTML is 1, CSS is 2, Javascript is 3, and so on up to ICO at 10, and those are the numbers the platform uses.

After ICO the two numberings part. The platform goes on with 11 for vector images in SVG form and 12 for string resources in RESX form. In this enum 11 is Sitemap and 12 is Report, while SVG sits at 39 and Resx at 40. Most likely the program took those two slots for its own kinds before the platform had a meaning for them, but whatever the cause, the summary is now only partly true.

What makes this nasty is that nothing fails. Both 11 and 12 are defined members, so a check with Enum.IsDefined passes, and the Display attribute supplies a perfectly sensible label. A vector image simply presents itself as a sitemap. In the other direction, (int)CrmFileType.SVG is 39, a number the platform has no web resource type for, so a create or update request carrying it would be wrong.

Take a record whose type code is 12. Under the present lines the only conversion on offer is the cast, and it gives CrmFileType.Report, labelled "Report" with Report.png as its image. I know the form that copies links from another organization compares a file's type with CrmFileType.Report, so a string resource mislabelled this way would probably be treated there as a report. With the new lookup, 12 gives CrmFileType.Resx, and asking Resx for its platform code gives 12 back.

Now take code 3. The cast gives Javascript today, and the lookup gives Javascript as well, because the member carries 3 in both numberings. That matters: the new conversion agrees with the old habit for everything from 1 to 10 and differs only for the two codes where the habit is wrong. Moving a caller from the cast to the lookup cannot disturb the common kinds.

The tempting shortcut is to renumber, giving SVG 11 and Resx 12 and moving Sitemap and Report elsewhere. The header comment rules that out: once a type is stored as a number, the integer is what identifies it, so a saved 11 that meant a sitemap would silently become an image. The existing numbers have to stay exactly as they are, and the platform code has to be a second, separate fact about a member.

So the question is where that fact lives. A switch with two special cases would be short, but it would place the numbers far from the members they describe. This enum already keeps what it knows about a kind in an attribute beside it, with label and image in Display. I follow that pattern with a small attribute, WebResourceCode, holding the platform's number. Someone reading SVG = 39 then sees the 11 directly above it.

I could have squeezed the number into an unused property of Display, such as Order, and avoided a new attribute type. I don't like that: Order has a meaning of its own to anything that sorts by it, and a platform code hiding there would be the same kind of trap I am trying to remove. A dedicated attribute says what it is, and AttributeUsage limits it to fields, which is what enum members are.

I mark all twelve kinds, including the ten where the two numbers coincide. Marking only SVG and Resx and falling back to the member's own value would bring the bug back, since Sitemap would then report 11 as its platform code. With explicit marks, the absence of the attribute has one clear meaning: the platform has no web resource type code for this kind.

For reading the marks I add a static class, WebResourceCodes, with three members. ToWebResourceCode returns a nullable int, because a kind such as Sitemap truly has no answer and zero or minus one would be an invented code that might get sent. FromWebResourceCode returns a CrmFileType, and for a code nobody has marked it returns Unknown, which the enum already has as its zero value. HasWebResourceCode answers the plain yes or no question.

Two dictionaries back these, both filled once when the class is first used. The first comes from the public static fields of the enum, and the second is the first one turned round with ToDictionary. If someone later gives two members the same platform code, that inversion throws on first use instead of quietly picking one of them, which suits me, because an ambiguous code is a mistake in the marks. The cost is an import each for collections, LINQ and reflection.

The comments need care too. The enum summary becomes false the moment one reads past ICO, so I rewrite it to say that 1 to 10 agree with the platform and that later values are the program's own. The header gains a sentence on the platform code, and there is a short warning above Report and another above SVG, since those are the spots where someone would otherwise reach for a cast.

Nothing that compiles today should stop compiling: no member is renamed, renumbered or relabelled, and an extra attribute does not disturb code that reads Display. What this does not do is repair callers. Any place that casts a web resource's type code directly keeps its present behaviour until it uses the lookup, and it still has to be checked where those casts are, if there are any.

A test should pin the full table: codes 1 to 12 each map to the expected member, and each member maps back to the same code. It should assert that 11 gives SVG and 12 gives Resx, that Sitemap and Report return null, and that 0, 13 and a negative number give Unknown. I would also assert that the integers behind Sitemap, Report, SVG and Resx are still 11, 12, 39 and 40, because stored values depend on them.

@@ -5,13 +5,22 @@
  * name. The two differ in places, such as the member Javascript and its label JavaScript. Once a
  * type is stored as a number, the integer identifies it, not the name, so changing a number
  * changes the meaning of every stored value.
+ *
+ * Kinds that exist as web resources also carry the platform's own type code in the WebResourceCode
+ * attribute. That code is not always the member's value, so convert with WebResourceCodes below
+ * and do not cast.
  */
 namespace ZenveVik.Common.Models.Persistent;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 /// <summary>
-/// This enum is based on the type code in the Web Resource table.
+/// Values 1 to 10 equal the type code in the Web Resource table. All later values are the
+/// program's own, even where the platform uses the same number for something else. The platform's
+/// code, where there is one, is in the <see cref="WebResourceCodeAttribute"/> of the member.
 /// </summary>
 public enum CrmFileType
 {
@@ -22,34 +31,48 @@
     [Display(Name = "Unknown", Description = "Help.svg")]
     Unknown = 0,
     [Display(Name = "HTML", Description = "HTML.svg")]
+    [WebResourceCode(1)]
     HTML = 1,
     [Display(Name = "CSS", Description = "CSS.svg")]
+    [WebResourceCode(2)]
     CSS = 2,
     /// <summary>
     /// Description holds an image file name, not prose. Several members share one image, such as
     /// the three JavaScript kinds and all the Proxy members below.
     /// </summary>
     [Display(Name = "JavaScript", Description = "JavaScript.svg")]
+    [WebResourceCode(3)]
     Javascript = 3,
     [Display(Name = "XML", Description = "XmlFile.svg")]
+    [WebResourceCode(4)]
     XML = 4,
     [Display(Name = "PNG", Description = "PNG.svg")]
+    [WebResourceCode(5)]
     PNG = 5,
     [Display(Name = "JPG", Description = "JPG.svg")]
+    [WebResourceCode(6)]
     JPG = 6,
     [Display(Name = "GIF", Description = "GIF.svg")]
+    [WebResourceCode(7)]
     GIF = 7,
     /// <summary>
     /// Image names mix .svg and .png files, so code that loads them cannot assume one format.
     /// </summary>
     [Display(Name = "Silverlight", Description = "Silverlight.png")]
+    [WebResourceCode(8)]
     Silverlight = 8,
     [Display(Name = "XSL", Description = "XSL.png")]
+    [WebResourceCode(9)]
     XSL = 9,
     [Display(Name = "ICO", Description = "Image_Enabled.svg")]
+    [WebResourceCode(10)]
     ICO = 10,
     [Display(Name = "Sitemap", Description = "SiteMap.png")]
     Sitemap = 11,
+    /// <summary>
+    /// Sitemap and Report hold 11 and 12 here, but in the Web Resource table those codes mean SVG
+    /// and RESX. Neither of these two members is a web resource.
+    /// </summary>
     [Display(Name = "Report", Description = "Report.png")]
     Report = 12,
     [Display(Name = "Custom Assembly", Description = "Database_Enabled.svg")]
@@ -118,9 +141,14 @@
     SystemView = 37,
     [Display(Name = "User View", Description = "UserView.svg")]
     UserView = 38,
+    /// <summary>
+    /// SVG and Resx are web resources whose platform code differs from their value here.
+    /// </summary>
     [Display(Name = "SVG", Description = "Image_Enabled.svg")]
+    [WebResourceCode(11)]
     SVG = 39,
     [Display(Name = "Resx", Description = "ResourceFile.svg")]
+    [WebResourceCode(12)]
     Resx = 40,
     /// <summary>
     /// No member has the value 44. Casting 44 to CrmFileType gives an unnamed value, for which
@@ -182,3 +210,72 @@
     [Display(Name = "TypeScript Intellisense Unknown Type Metadata", Description = "TypeScript.svg")]
     TypeScriptIntellisenseUnknownTypeMetadata = 66,
 }
+
+/// <summary>
+/// Holds the type code that the platform's Web Resource table uses for a file type. A member
+/// without this attribute has no such code.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class WebResourceCodeAttribute : Attribute
+{
+    public WebResourceCodeAttribute(int code)
+    {
+        Code = code;
+    }
+
+    public int Code { get; }
+}
+
+/// <summary>
+/// Converts between <see cref="CrmFileType"/> and the type code in the Web Resource table.
+/// </summary>
+public static class WebResourceCodes
+{
+    private static readonly Dictionary<CrmFileType, int> CodesByFileType = ReadCodes();
+
+    /// <summary>
+    /// Must stay below CodesByFileType, which it is built from. Two members with the same platform
+    /// code make this throw.
+    /// </summary>
+    private static readonly Dictionary<int, CrmFileType> FileTypesByCode =
+        CodesByFileType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// Tells whether the platform has a web resource type code for this file type.
+    /// </summary>
+    public static bool HasWebResourceCode(this CrmFileType fileType)
+    {
+        return CodesByFileType.ContainsKey(fileType);
+    }
+
+    /// <summary>
+    /// Returns the platform's code, or null for a file type that is not a web resource.
+    /// </summary>
+    public static int? ToWebResourceCode(this CrmFileType fileType)
+    {
+        return CodesByFileType.TryGetValue(fileType, out var code) ? code : (int?)null;
+    }
+
+    /// <summary>
+    /// Returns the file type for a platform code, or Unknown if no member carries that code.
+    /// </summary>
+    public static CrmFileType FromWebResourceCode(int code)
+    {
+        return FileTypesByCode.TryGetValue(code, out var fileType) ? fileType : CrmFileType.Unknown;
+    }
+
+    private static Dictionary<CrmFileType, int> ReadCodes()
+    {
+        var codes = new Dictionary<CrmFileType, int>();
+        foreach (var field in typeof(CrmFileType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var attribute = field.GetCustomAttribute<WebResourceCodeAttribute>();
+            if (attribute != null && field.GetValue(null) is CrmFileType fileType)
+            {
+                codes.Add(fileType, attribute.Code);
+            }
+        }
+
+        return codes;
+    }
+}
